The tests of the comparison library mostly count rows. After a removal, the reopened library is only checked to hold four comparisons, so losing the wrong one would go unnoticed. Filters are tried one at a time and never cleared, combined, or left set during an import or a removal. Bringing comparisons into a level is never cancelled, and nothing checks that the library file survives it or that the figures shown are the ones that arrive. Please cover these cases and check comparisons by name, because this library is the user's only saved copy.

The library is a file that users build up over time, so the worst fault here is silent loss: a comparison that disappears, or one that comes back changed. I read the tests with that in mind and ask, for each check, which wrong outcome it would still accept. Several accept quite a lot.

The removal test is the clearest case. It selects row 1, "PT 4/2020 S2", answers Yes, and then checks that this name is no longer in the grid. For the copy on disk it opens a second ProfManager and checks only that four rows come back. If the window dropped the right row while the saved file lost "PT 9/2018 Z" instead, the reopened library would list "PT 1/2019 A", "PT 4/2020 S2", "PT 7/2021 W1" and "PT 2/2022 N". That is four rows, so the present check is satisfied.

With the new lines the expected value is the list of names without "PT 4/2020 S2", in order. The reopened library in that example starts with the same name but then has "PT 4/2020 S2" where "PT 7/2021 W1" belongs, so the comparison fails and the message shows which name is wrong. The same list is checked in the window right after the removal, which also covers a removal that takes a neighbour along with the selected row.

The full list of five names already stands in the import test, as a literal. I want it in several tests now, so it becomes a shared array, Names. The import test then checks it both right after the import and after reopening, and the answer No and the failed import of a bad file use it in place of the number five. Each of those checks is strictly stronger than the count it takes over from, since an equal list has an equal length.

Filters are the second gap. The present test sets one field, or the date range, counts the rows and stops. It never puts the filter back. A window that discarded the hidden comparisons instead of hiding them would pass. So the code that sets a filter moves into a helper that returns an action restoring the earlier state, and the test runs it and expects all five names again.

For a text field the helper restores the value the field had when the window opened, so the test does not have to assume what an unset field contains. For the date range it unticks the check box and leaves the pickers at 2019-01-01 and 2021-12-31, because the existing comment says that the range applies only while the box is ticked. Unticking with the dates still in place is exactly what tests that statement. I expect the window to refresh when the box changes, as it probably does when it is ticked.

Filters set together need an expected result, and I prefer to derive it over writing more counts. The test takes the rows each filter shows alone and expects their intersection when both are set. A minimum result of 5 with a maximum of 20 should leave only comparisons that pass both bounds. If the second filter replaced the first, or if passing either were enough, the list would contain comparisons outside one of them. Intersect keeps the order of its first sequence, so order is checked too, and clearing the second filter must give back exactly what the first shows alone.

Filters and saving meet in two places. An import with a filter already set must store everything in the file, including what the grid does not show. The new test sets the unit filter to "kg" on an empty library, imports the sample, closes the window and expects all five names on reopening. I deliberately do not check what the grid shows right after that import, because whether the window keeps or resets its filter at that moment is a separate question.

Removal from a filtered list is the other place, and there a mistake costs data in two ways. Code that takes the grid's row index as an index into the library removes the wrong comparison, and code that saves the visible rows loses all the hidden ones. With "kg" set, exactly one comparison should be shown, so the test takes its name, removes row 0 and expects an empty grid. After clearing the filter, and again after reopening, everything except that name must be there.

That test only tells the two indexes apart if the shown comparison is not the library's first. I make this an explicit check against the first name instead of trusting the sample file to stay as it is. If somebody reorders the sample later, the test then says that it has lost its point, and does not quietly become weaker.

For bringing comparisons into a level, the present test reads one standard deviation in the bring window but never looks at it once the comparison has joined the level. It checks only the names and the absolute or relative form. For the relative case the value is 10.0 for "PT 7/2021 W1", third in the listed names and one of the two rows that are selected. A conversion applied a second time on the way into the level could leave the form right and the figure wrong. The same expected value, to nine decimals, now also applies to the comparison that arrives.

Because the figures are shown in the level's form, there is also a risk that converted figures find their way back to the library. I take the file's bytes before the level window opens and compare them at the end, the same way the bad-file test already protects the library. Comparing bytes assumes that any rewrite of unchanged content would produce the same output, which is probably so; if the window never writes, the question does not arise.

Cancelling fits into the same test, before the real bring, on the same page. It selects the first and third rows, closes with Cancel and expects the level to hold no comparisons. Running it first means that anything it wrongly added would be caught there at once, and it also shows that the page can open the bring window again afterwards. A separate test would need the whole level and wizard setup a second time for a single check. This relies on the level starting with an empty series, which the later check for exactly two added names already implies.

Selecting rows now happens in several tests, always as a cleared selection followed by chosen indexes, so that becomes a small helper too. The file examined, the dialogs answered and the buttons pressed in the present tests stay as they are, and no production code changes. If one of the new cases fails, it points at a fault in the library windows that should be looked at there, and the expected names should not be adjusted to fit it.

@@ -33,6 +33,10 @@
         /// </summary>
         static readonly string Library = Path.Combine(Application.UserAppDataPath, "proftests.xml");
         /// <summary>
+        /// The sample file's comparisons, in the order the library lists them.
+        /// </summary>
+        static readonly string[] Names = { "PT 1/2019 A", "PT 4/2020 S2", "PT 7/2021 W1", "PT 2/2022 N", "PT 9/2018 Z" };
+        /// <summary>
         /// Field initialisers run before the constructor body, so the existing library is captured
         /// before the constructor deletes it; null means there was no file.
         /// </summary>
@@ -78,6 +82,38 @@
                 .Select(r => ((ObjectView<InterlaboratoryComparison>)r.DataBoundItem).Object.SampleName).ToArray();
         }
 
+        /// <summary>
+        /// Selects the given grid rows and no others.
+        /// </summary>
+        static void SelectRows(Control form, params int[] rows)
+        {
+            var grid = Find<DataGridView>(form, "dgTests");
+            grid.ClearSelection();
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Sets one filter and returns the action that clears it again. "dates" stands for the
+        /// date range 2019-01-01 to 2021-12-31; any other name is that of an input field.
+        /// </summary>
+        static Action SetFilter(Control form, string field, string value)
+        {
+            if (field == "dates")
+            {
+                // The date range applies only while the check box is ticked.
+                var box = Find<CheckBox>(form, "cbFilterByDate");
+                box.Checked = true;
+                Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2019, 1, 1);
+                Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2021, 12, 31);
+                return () => box.Checked = false;
+            }
+            var input = Find<InputField>(form, field);
+            string unset = input.TextValue;
+            input.TextValue = value;
+            return () => input.TextValue = unset;
+        }
+
         static ProfManager OpenManager()
         {
             var pm = new ProfManager();
@@ -91,10 +127,22 @@
             using (var pm = OpenManager())
             {
                 pm.AddFromFile(Sample());
-                Assert.Equal(5, Rows(pm).Length);
-            }
-            using (var pm = OpenManager())
-                Assert.Equal(new[] { "PT 1/2019 A", "PT 4/2020 S2", "PT 7/2021 W1", "PT 2/2022 N", "PT 9/2018 Z" }, Rows(pm));
+                Assert.Equal(Names, Rows(pm));
+            }
+            using (var pm = OpenManager())
+                Assert.Equal(Names, Rows(pm));
+        }
+
+        [Fact]
+        public void AFilterSetDuringTheImportDoesNotNarrowTheLibrary()
+        {
+            using (var pm = OpenManager())
+            {
+                SetFilter(pm, "inpUnit", "kg");
+                pm.AddFromFile(Sample());
+            }
+            using (var pm = OpenManager())
+                Assert.Equal(Names, Rows(pm));
         }
 
         [Theory]
@@ -110,38 +158,81 @@
             using (var pm = OpenManager())
             {
                 pm.AddFromFile(Sample());
-                if (field == "dates")
-                {
-                    // The date range applies only while the check box is ticked.
-                    Find<CheckBox>(pm, "cbFilterByDate").Checked = true;
-                    Find<DateTimePicker>(pm, "dtpFrom").Value = new DateTime(2019, 1, 1);
-                    Find<DateTimePicker>(pm, "dtpTo").Value = new DateTime(2021, 12, 31);
-                }
-                else
-                    Find<InputField>(pm, field).TextValue = value;
+                Action clear = SetFilter(pm, field, value);
                 Assert.Equal(rows, Rows(pm).Length);
+                // A filter only hides comparisons: clearing it brings them all back.
+                clear();
+                Assert.Equal(Names, Rows(pm));
+            }
+        }
+
+        /// <summary>
+        /// Two filters together show the comparisons that each of them shows alone, and clearing
+        /// one leaves the other in force.
+        /// </summary>
+        [Theory]
+        [InlineData("inpResultMin", "5", "inpResultMax", "20")]
+        [InlineData("inpAnalyte", "lead", "inpMatrix", "WATER")]
+        [InlineData("dates", "", "inpParticipantCount", "20")]
+        public void FiltersSetTogetherShowWhatPassesBoth(string first, string firstValue, string second, string secondValue)
+        {
+            using (var pm = OpenManager())
+            {
+                pm.AddFromFile(Sample());
+                Action clearFirst = SetFilter(pm, first, firstValue);
+                string[] byFirst = Rows(pm);
+                clearFirst();
+                Action clearSecond = SetFilter(pm, second, secondValue);
+                string[] bySecond = Rows(pm);
+                SetFilter(pm, first, firstValue);
+                Assert.Equal(byFirst.Intersect(bySecond), Rows(pm));
+                clearSecond();
+                Assert.Equal(byFirst, Rows(pm));
             }
         }
 
         [Fact]
         public void RemoveAsksThenRemovesTheSelectedComparisonAndSaves()
         {
-            using (var pm = OpenManager())
-            {
-                pm.AddFromFile(Sample());
-                var grid = Find<DataGridView>(pm, "dgTests");
-                grid.ClearSelection();
-                // Row 1 is the second comparison, "PT 4/2020 S2", in the order shown above.
-                grid.Rows[1].Selected = true;
+            string[] left = Names.Where(n => n != "PT 4/2020 S2").ToArray();
+            using (var pm = OpenManager())
+            {
+                pm.AddFromFile(Sample());
+                // Row 1 is the second comparison, "PT 4/2020 S2", in the order of Names.
+                SelectRows(pm, 1);
                 Dialogs.Answer(DialogResult.No);
                 Find<Button>(pm, "btnRemove").PerformClick();
-                Assert.Equal(5, Rows(pm).Length);
+                Assert.Equal(Names, Rows(pm));
                 Dialogs.Answer(DialogResult.Yes);
                 Find<Button>(pm, "btnRemove").PerformClick();
-                Assert.DoesNotContain("PT 4/2020 S2", Rows(pm));
-            }
-            using (var pm = OpenManager())
-                Assert.Equal(4, Rows(pm).Length);
+                Assert.Equal(left, Rows(pm));
+            }
+            using (var pm = OpenManager())
+                Assert.Equal(left, Rows(pm));
+        }
+
+        [Fact]
+        public void RemovingFromAFilteredListKeepsTheHiddenComparisons()
+        {
+            string[] left;
+            using (var pm = OpenManager())
+            {
+                pm.AddFromFile(Sample());
+                Action clear = SetFilter(pm, "inpUnit", "kg");
+                string removed = Rows(pm).Single();
+                // Row 0 of the grid must not be row 0 of the library, or a mix-up of the two
+                // would not show.
+                Assert.NotEqual(Names[0], removed);
+                left = Names.Where(n => n != removed).ToArray();
+                SelectRows(pm, 0);
+                Dialogs.Answer(DialogResult.Yes);
+                Find<Button>(pm, "btnRemove").PerformClick();
+                Assert.Empty(Rows(pm));
+                clear();
+                Assert.Equal(left, Rows(pm));
+            }
+            using (var pm = OpenManager())
+                Assert.Equal(left, Rows(pm));
         }
 
         [Fact]
@@ -161,7 +252,7 @@
                     Dialogs.Answer(DialogResult.OK, f => caption = f.Text);
                     pm.AddFromFile(bad);
                     Assert.Equal(MessageResource.HeadingError, caption);
-                    Assert.Equal(5, Rows(pm).Length);
+                    Assert.Equal(Names, Rows(pm));
                     Assert.Equal(before, File.ReadAllBytes(Library));
                 }
             }
@@ -190,7 +281,8 @@
         /// <summary>
         /// A relative level lists every comparison but the absolute one without a consensus value;
         /// an absolute level in mg/l lists those in mg/l but the relative one without a consensus
-        /// value. Each is in the level's form, and the chosen ones join the level.
+        /// value. Each is in the level's form, and the chosen ones join the level with the figures
+        /// shown. Cancelling adds nothing, and the library file stays as it was.
         /// </summary>
         [Theory]
         [InlineData(false, new[] { "PT 1/2019 A", "PT 4/2020 S2", "PT 7/2021 W1", "PT 2/2022 N" }, "PT 7/2021 W1", 10.0)]
@@ -200,6 +292,8 @@
             using (var pm = OpenManager())
                 pm.AddFromFile(Sample());
 
+            // Kept to show at the end that bringing comparisons does not change the library.
+            byte[] before = File.ReadAllBytes(Library);
             var method = new Method { Unit = "mg/l" };
             // The level's kind decides both which comparisons are listed and the form their
             // figures take.
@@ -214,6 +308,11 @@
                 var wizard = window.Controls.OfType<WizardPage>().First().Wizard;
                 var page = wizard.Pages.OfType<InterlabCompPage>().Single();
                 wizard.ChangePage(page);
+
+                // Closed with Cancel, the bring window adds nothing, even with rows selected.
+                Dialogs.Answer(DialogResult.Cancel, f => SelectRows(f, 0, 2));
+                Find<Button>(page, "btnBringFromPROF").PerformClick();
+                Assert.Empty((InterlaboratoryComparisonSeries)level.BiasContributor);
 
                 string[] shown = null;
                 double shownSd = 0;
@@ -225,8 +324,7 @@
                     var grid = Find<DataGridView>(f, "dgTests");
                     shownSd = grid.Rows.Cast<DataGridViewRow>().Select(r => ((ObjectView<InterlaboratoryComparison>)r.DataBoundItem).Object)
                         .Single(c => c.SampleName == converted).Sd;
-                    grid.ClearSelection();
-                    grid.Rows[0].Selected = grid.Rows[2].Selected = true;
+                    SelectRows(f, 0, 2);
                     Find<Button>(f, "btnBring").PerformClick();
                 });
                 Find<Button>(page, "btnBringFromPROF").PerformClick();
@@ -239,6 +337,9 @@
                 Assert.Equal(new[] { listed[0], listed[2] }, added.Select(c => c.SampleName).OrderBy(n => Array.IndexOf(listed, n)));
                 // Every added comparison takes the form of the level it joined.
                 Assert.All(added, c => Assert.Equal(absolute, c.IsAbsolute));
+                // The figure that arrives is the one the bring window showed.
+                Assert.Equal(sd, added.Single(c => c.SampleName == converted).Sd, 9);
+                Assert.Equal(before, File.ReadAllBytes(Library));
             }
         }
     }
